When a trigger keeps its name but its new definition sits on a different table or view, or moves between database and server level, the sync script contains an ALTER TRIGGER naming the new target. SQL Server does not let ALTER TRIGGER move a trigger, so that script fails when it is run. For such a move, the script should drop the old trigger where it lives today and then create the new one. Writing the same target differently, for example with or without its schema, must not count as a move. All other trigger differences should keep producing what they produce now.

The method that compares against an old expression knows two reasons to emit something. If TriggerTypeChanged says the body switched between T-SQL and an external method, it takes the old expression's drop statements and appends the new CREATE. Otherwise it asks ValuesEqual, returns null on a match, and falls back to CreateAlterStatements(options) on any mismatch. So every difference other than the body kind ends in an ALTER.

That is wrong for one of the parts ValuesEqual looks at. Its own summary lists the target last, after flag, type, method specifier, body, options and actions. A changed target therefore makes it return false exactly like a changed body does, and the bool carries no hint about which part differed. The ALTER then copies the new target, as the summary above its builder states, and names an object the existing trigger does not belong to. SQL Server rejects that, because a trigger is bound to its table, view or scope when it is created.

Take an old definition dbo.trgAudit on dbo.Orders and a new one with the same T-SQL body on dbo.Invoices. Today the body kind check gives false, ValuesEqual gives false, and the result is a single ALTER TRIGGER dbo.trgAudit ON dbo.Invoices, which cannot run. What I want is two statements, DROP TRIGGER dbo.trgAudit followed by CREATE TRIGGER dbo.trgAudit ON dbo.Invoices.

The scope case is the same fault in another shape. A trigger trgDdl that goes from ON DATABASE to ON ALL SERVER gets an ALTER at server level today, where no such trigger exists. With a recreate, the drop is built from the old expression, and CreateDropStatements copies the scope from its own statement, so it comes out as a drop ON DATABASE. The new CREATE then carries ON ALL SERVER. Building the drop from m_statement would look for the trigger at the wrong level, so the old expression has to stay the source.

The comparison really has three outcomes, not two, and I want that to be explicit. I introduce a small private enum with None, Alter and Recreate and one function, EvalChange, that picks among them. The body kind check comes first as it does now, then the new check for a moved target, then ValuesEqual. The method that returns fragments only acts on the outcome, and its existing drop-then-create branch serves both reasons.

I consider making ValuesEqual report which part changed, for example as a set of flags. That would mean comparing all parts instead of stopping at the first difference, and it would alter a function that AlterTriggerExpression also calls. That class uses both TriggerTypeChanged and ValuesEqual on trigger bodies, so I leave their signatures and results alone and put the new question beside them. Folding the move into TriggerTypeChanged would be shorter still, but it would silently change what that other caller gets.

The next question is what counts as a move. Reusing the strict comparison of the two TriggerObject values is tempting, but it probably treats Orders and dbo.Orders as different names. An ALTER works for that pair today, since both denote the same table, and a needless recreate has a price: dropping a trigger loses its disabled state and any first or last firing order set on it. So I want to recreate only when the two names clearly denote different objects.

For that, TargetMoved compares scopes first. If they differ, it is a move. If they match and the scope is not Normal, there is no object name to compare and the answer is no. Only for Normal scope does it look at names, and there the base names must match and the schemas must not contradict each other.

A target without a schema takes the schema of the trigger's own name, because SQL Server requires a trigger to live in the schema of its table. With dbo.trgAudit on Orders in the old script and on dbo.Orders in the new one, both sides resolve to dbo, the base names agree, and TargetMoved returns false. The flow then reaches ValuesEqual exactly as before. If neither the target nor the trigger name gives a schema, I treat the schema as unknown and do not claim a move on that basis.

Database qualifiers I ignore on purpose. A DML trigger can only be placed on an object in its own database, so a qualifier that appears on one side only is a matter of spelling. Letter case gets the same treatment: names compare with OrdinalIgnoreCase, so Orders against orders continues down the existing path. On a case-sensitive database with both tables present, that would still give the ALTER of today, which I accept as the cautious side of the choice, and the comment says so.

The order of the two statements matters. For a move between tables in one schema, the trigger name stays taken until the old trigger is dropped, so CREATE has to come second. The existing branch already does this by appending m_statement to the drops, and I keep it, with a local name that says what the list now holds.

One interaction still has to be checked elsewhere. If the old table disappears in the same sync, its trigger goes with it, and an explicit drop that runs afterwards would fail. That depends on how the builder orders its output, which is probably settled outside this class. The property CanAlterViaCreateReplacementFromOriginalScript deserves the same look, since whoever reads it must cope with a drop and create pair. The body switch already returns that shape, so I expect no new trouble.

Several comments stop being complete once moves are recognised. The file header describes only the body switch as leading to a drop, so it should describe the three outcomes. The summary on the ALTER builder should say that it suits only a trigger that stays where it is. The summary on ValuesEqual should say that a false result does not by itself mean an ALTER is possible, because that is the assumption behind the fault.

Tests should pin down the fragments in order. A move from dbo.Orders to dbo.Invoices gives a drop and then the create, also when the body changes at the same time. A move from database to server level gives a drop whose scope is Database. Orders against dbo.Orders with a dbo trigger must not give a drop, and neither must a plain body change, which stays a single ALTER. Two identical definitions still give null, and a body kind switch still gives the drop and create pair.

@@ -1,10 +1,11 @@
 /*
  * Wraps a parsed CREATE TRIGGER statement and turns differences between an old and a new
- * definition into SQL. Comparison with the old expression first checks whether the body kind
- * switched between a T-SQL statement list and an external method; if so, the old expression's drop
- * statements are followed by the new CREATE. Otherwise the static ValuesEqual overloads compare
- * every part of the two trigger bodies, and only a mismatch yields an ALTER TRIGGER built from the
- * current statement. Drop statements carry the trigger name and scope.
+ * definition into SQL. Comparison with the old expression ends in one of three outcomes. If the
+ * body kind switched between a T-SQL statement list and an external method, or if the trigger moved
+ * to another table, view or scope, the old expression's drop statements are followed by the new
+ * CREATE. Otherwise the static ValuesEqual overloads compare every part of the two trigger bodies:
+ * a mismatch yields an ALTER TRIGGER built from the current statement, a match yields nothing.
+ * Drop statements carry the trigger name and scope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
 	internal class CreateTriggerExpression : BaseExpression
 	{
+		/// <summary>
+		/// What has to be done to the existing trigger to get from the old definition to the new one.
+		/// </summary>
+		private enum TriggerChange
+		{
+			/// <summary>Both definitions are equal, no SQL is needed.</summary>
+			None,
+			/// <summary>
+			/// The trigger stays on its target and keeps its body kind, so ALTER TRIGGER can carry the
+			/// difference.
+			/// </summary>
+			Alter,
+			/// <summary>
+			/// The body kind switched or the trigger moved to another target, so the old trigger is
+			/// dropped and the new one created.
+			/// </summary>
+			Recreate
+		}
+
 		readonly CreateTriggerStatement m_statement;
 
 		public override bool CanAlterViaCreateReplacementFromOriginalScript
@@ -34,7 +54,8 @@
 		/// <summary>
 		/// Name, replication flag, target and trigger type are always copied; options, body, method
 		/// specifier and actions are added only where present, and if none of those four is set,
-		/// null is returned instead of an ALTER.
+		/// null is returned instead of an ALTER. The result only suits a trigger that stays on its
+		/// target, because ALTER TRIGGER cannot move a trigger to another table, view or scope.
 		/// </summary>
 		protected override TSqlFragment[] CreateAlterStatements(BuildOptions options)
 		{
@@ -74,16 +95,19 @@
 		{
 			var oldStatement = (CreateTriggerStatement)oldExpression.OriginalStatement;
 
-			// A switch between a T-SQL body and an external method is expressed as a drop plus the
-			// full create rather than as an ALTER.
-			if (TriggerTypeChanged(oldStatement, m_statement))
-			{
-				List<TSqlFragment> alterStatement = oldExpression.GetDropStatements(sqlGenerator, options).ToList();
-				alterStatement.Add(m_statement);
-				return alterStatement.ToArray();
+			TriggerChange change = EvalChange(sqlGenerator, oldStatement, m_statement);
+
+			// The drop is taken from the old expression, so it addresses the scope the trigger has now
+			// and not the one it moves to. It has to come first, because a trigger that moves between
+			// tables of one schema keeps its name taken until it is dropped.
+			if (change == TriggerChange.Recreate)
+			{
+				List<TSqlFragment> recreateStatements = oldExpression.GetDropStatements(sqlGenerator, options).ToList();
+				recreateStatements.Add(m_statement);
+				return recreateStatements.ToArray();
 			}
 			
-			if (ValuesEqual(sqlGenerator, oldStatement, m_statement))
+			if (change == TriggerChange.None)
 				return null;
 
 			return CreateAlterStatements(options);
@@ -94,10 +118,30 @@
 			DropTriggerStatement dropStatement = new DropTriggerStatement();
 			dropStatement.Objects.Add(m_statement.Name);
 			// The scope is copied so the drop matches the level the trigger was created on, for
-			// example a database-level DDL trigger.
+			// example a database-level DDL trigger. A trigger that moves to another scope relies on
+			// this too: its old expression drops it at the old level.
 			dropStatement.TriggerScope = m_statement.TriggerObject.TriggerScope;
 
 			return new [] { dropStatement };
+		}
+
+		/// <summary>
+		/// Decides how the old definition is turned into the new one. The reasons for a recreate are
+		/// checked first, since ValuesEqual only tells that something differs and not whether ALTER
+		/// TRIGGER is able to change it.
+		/// </summary>
+		private static TriggerChange EvalChange(ISqlGenerator sqlGenerator, TriggerStatementBody oldStatement, TriggerStatementBody statement)
+		{
+			if (TriggerTypeChanged(oldStatement, statement))
+				return TriggerChange.Recreate;
+
+			if (TargetMoved(oldStatement, statement))
+				return TriggerChange.Recreate;
+
+			if (ValuesEqual(sqlGenerator, oldStatement, statement))
+				return TriggerChange.None;
+
+			return TriggerChange.Alter;
 		}
 
 		private static string EvalSubType(CreateTriggerStatement statement)
@@ -126,8 +170,44 @@
 
 
 		/// <summary>
+		/// Returns true when the two definitions place the trigger on different targets: another
+		/// scope, or another table or view within the normal scope. Two spellings of one target, such
+		/// as a name with and without its schema, are not a move.
+		/// </summary>
+		private static bool TargetMoved(TriggerStatementBody oldStatement, TriggerStatementBody statement)
+		{
+			TriggerObject oldTarget = oldStatement.TriggerObject;
+			TriggerObject target = statement.TriggerObject;
+
+			if (oldTarget == null || target == null)
+				return false;
+
+			if (oldTarget.TriggerScope != target.TriggerScope)
+				return true;
+
+			// ON DATABASE and ON ALL SERVER name no object, so an equal scope is the same target.
+			if (target.TriggerScope != TriggerScope.Normal)
+				return false;
+
+			if (!IsSameName(oldTarget.Name.BaseIdentifier.Value, target.Name.BaseIdentifier.Value))
+				return true;
+
+			// A trigger always lives in the schema of its table or view, so the trigger name tells the
+			// schema when the target is written without one.
+			string oldSchema = EvalSchema(oldTarget.Name) ?? EvalSchema(oldStatement.Name);
+			string schema = EvalSchema(target.Name) ?? EvalSchema(statement.Name);
+
+			// With an unknown schema on either side there is no proof of a move.
+			if (oldSchema == null || schema == null)
+				return false;
+
+			return !IsSameName(oldSchema, schema);
+		}
+
+		/// <summary>
 		/// Checks replication flag, trigger type, method specifier, body, options, actions and
-		/// target in that order, returning false at the first difference.
+		/// target in that order, returning false at the first difference. False does not imply that
+		/// ALTER TRIGGER can make the change, because a different target needs a drop and create.
 		/// </summary>
 		internal static bool ValuesEqual(ISqlGenerator sqlGenerator, TriggerStatementBody statement1, TriggerStatementBody statement2)
 		{
@@ -201,6 +281,10 @@
 			;
 			return altered.Count == 0;
 		}
+		/// <summary>
+		/// Compares two targets for equality only; whether a difference really means that the trigger
+		/// moved is decided by TargetMoved.
+		/// </summary>
 		private static bool ValuesEqual(TriggerObject obj1, TriggerObject obj2)
 		{
 			if (obj1 == null || obj2 == null)
@@ -214,6 +298,29 @@
 			return true;
 		}
 		/// <summary>
+		/// Letter case is ignored, so names that differ only in case never count as a move, not even
+		/// on a case-sensitive database.
+		/// </summary>
+		private static bool IsSameName(string name1, string name2)
+		{
+			return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the schema written in the name, or null when it is left out. Server and database
+		/// parts are not looked at, as a trigger and its target always share one database.
+		/// </summary>
+		private static string EvalSchema(SchemaObjectName name)
+		{
+			if (name == null || name.SchemaIdentifier == null)
+				return null;
+
+			// The schema is present but blank in names like db..table.
+			if (string.IsNullOrEmpty(name.SchemaIdentifier.Value))
+				return null;
+
+			return name.SchemaIdentifier.Value;
+		}
+		/// <summary>
 		/// Both containers must share a runtime type; event groups compare EventGroup, single event
 		/// types compare EventType, and any other container type throws NotSupportedException.
 		/// </summary>
